A Wi-Fi measurement that passes the host checks can still fail while the data is being gathered, and the result then says too little. If the connection drops or the adapter disappears at that moment and gathering throws, the metric reports an unknown internal failure. If gathering brings back neither metrics nor an error code, the metric is stored with no explanation at all and looks like a clean run. A failed gathering should report a missing adapter or lost connection when that is the state of the host, and the internal failure code otherwise. Failures before gathering keep their present codes.

The method checks the host in a fixed order: a provider must exist, a Wi-Fi adapter must be present, and the adapter must be connected. Only when all three pass does it call GatherWifiData. Those checks describe the host at one instant, and the gathering happens after it. Wi-Fi is exactly the sort of thing that changes in between: a laptop moves out of range, or a USB adapter is pulled. The present code never looks at the host again, so whatever happens after the last check is judged by a snapshot that may already be wrong.

There are two ways for this to go badly. In the first, GatherWifiData throws. The catch block sets cp-wifi.results.error.unknown-internal-failure whatever the cause, so an ordinary lost connection reads as a defect in the monitor. In the second, the call returns a null tuple, or a tuple whose Item1 and Item2 are both null. Then wifiMetrics and monitorErrorCodeMessage both stay null, the finally block has nothing to copy, and the metric ends up with neither readings nor a code from this method.

The second case bothers me more, because it is silent. Anyone reading the results sees no error code and has every reason to take the measurement as successful, only with blank fields. Nothing is logged for it either, so there is no trail to follow afterwards.

The information needed to do better is already at hand. The provider can say whether an adapter exists and whether it is connected, and the codes for both answers exist. So when gathering fails, I ask the same questions once more. If a check now fails, its code is the most useful explanation. If the host still looks healthy, the internal failure code is the honest answer. I do not need a new error code, which matters because these strings are probably looked up elsewhere for display, and an unfamiliar one could surface as a raw key.

To ask the questions twice without writing them twice, the chain of checks moves into GetHostErrorCode, which returns the first failing code or null. The order stays the same: provider, adapter, connection. The main path stores its result and gathers only when it is null. A second method, GetGatherFailureErrorCode, runs the same checks and falls back to the internal failure code when they all pass. That code is then needed in several places, so it becomes a constant with the same text.

I consider gathering a second time when the recheck says the host is connected. That could rescue a reading after a brief interruption, but it changes what a measurement means: DoGet is timed and the timing is stored on the step, so a hidden second gathering would be folded into the duration of the first. It would also mask an unstable connection, which is something a Wi-Fi monitor ought to show. Naming the cause is enough here.

Another option is to recheck after every measurement, even when metrics came back. I leave that alone. If the provider returned metrics, they were read and they are worth keeping, and putting a not-connected code on top of them would make the result contradict itself. Likewise, when the provider supplies its own code in Item2, that code is more specific than anything I can infer, so it passes through as it does today. The recheck applies only when both are null, or when gathering has thrown.

The catch block covers more than gathering, so it has to know how far things got. An exception from GetHostPlatform leaves wifiDataProvider null, and running the checks then would turn today's internal failure into cp-wifi.results.error.unknown-host-platform, which is a different claim. An exception from one of the first checks is no better, since the same check would probably throw again. A gatherStarted flag, set just before the gathering, separates these cases. While it is false, the catch block gives the internal failure code exactly as it does now.

The recheck can throw too, since the provider may be in a bad way by then. If that escaped from the catch block, the finally block would still run, but the exception would leave DoGet, which the present handling avoids. So GetGatherFailureErrorCode catches it, logs a warning of its own and returns the internal failure code. In the catch block I also set the internal failure code and log the original exception before rechecking, so the first warning in the log is about the first thing that went wrong.

Take a connection that drops during gathering, so that GatherWifiData throws and IsConnectedToWifi is false afterwards. Under the present lines ErrorCode becomes cp-wifi.results.error.unknown-internal-failure. Under the new lines the warning with the exception is still logged, the recheck finds the adapter present but not connected, and ErrorCode becomes cp-wifi.results.error.wifi-not-connected. If the adapter itself is gone, the result is cp-wifi.results.error.wifi-adaptor-not-present instead.

Now take a null tuple on a host that is still connected. Under the present lines monitorErrorCodeMessage is null and no code is assigned. Under the new lines a warning says that no metrics and no error code were gathered, and ErrorCode becomes cp-wifi.results.error.unknown-internal-failure. This is the difference consumers will notice most, because results that used to look clean now carry an error. I think that is right, but any report that counts error codes will probably see a few more of them. The session's results are still collected through EndSession as before.

Some limits remain. A connection that drops and returns before the recheck is still reported as an internal failure, because by then the host looks fine. The recheck also relies on the provider reading the live state; if an implementation remembers its first answer, the outcome falls back to the internal failure code, so that has to be checked for each platform. Finally, the recheck runs inside DoGet, so a failed gathering takes slightly longer on the step timing, while a successful one makes no extra provider calls. The comment in the finally block also needs correcting, since a result without metrics now always has a code.

Tests should use a fake provider whose connection answer can change between calls. I want to pin a throwing gathering followed by a lost connection, by a missing adapter and by a healthy host, then the same three for a null tuple. A tuple with both items null should behave like a null one. Beyond that, a throwing recheck must yield the internal failure code without an exception leaving DoGet, and an exception from the first connection check must keep that code without a recheck. A tuple with a code but no metrics must keep that code, and a normal gathering must ask each host question only once.

@@ -2,8 +2,10 @@
  * Takes one Wi-Fi measurement per Get: it appends a new step and metric, times DoGet, and stores
  * the timing on the step. DoGet checks, in order, that a provider exists, that a Wi-Fi adapter is
  * present and that it is connected; the first check that fails sets the error code and the rest
- * are skipped. If all pass, the gathered metrics and error code are kept. An exception becomes an
- * internal-failure code plus a warning, and the finally block copies the error code and any
+ * are skipped. If all pass, the gathered metrics and error code are kept. Gathering that throws or
+ * brings back nothing makes the host checks run once more, so that an adapter or connection lost
+ * in the meantime is reported as such; any other failure becomes an internal-failure code. Such
+ * failures also log a warning, and the finally block copies the error code and any
  * metrics into the current metric.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -17,6 +19,9 @@
 {
     internal class MonitorTestSession : TestSessionBase
     {
+        // Used when a measurement fails and the state of the host does not explain why.
+        private const string InternalFailureErrorCode = "cp-wifi.results.error.unknown-internal-failure";
+
         public MonitorTestSession(MonitorContext context) : base(context)
         {
         }
@@ -41,6 +46,48 @@
             CurrentStep.StepTiming = timeFrame;
         }
 
+        /// <summary>
+        /// Returns the error code of the first host check that fails, or null when the host is
+        /// ready to be measured.
+        /// </summary>
+        private static string GetHostErrorCode(IWifiDataProvider wifiDataProvider)
+        {
+            if (wifiDataProvider == null)
+            {
+                return "cp-wifi.results.error.unknown-host-platform";
+            }
+
+            if (!wifiDataProvider.IsWifiNetworkInterfaceExists())
+            {
+                return "cp-wifi.results.error.wifi-adaptor-not-present";
+            }
+
+            if (!wifiDataProvider.IsConnectedToWifi())
+            {
+                return "cp-wifi.results.error.wifi-not-connected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains a gathering that failed after the host checks had passed. The checks run again,
+        /// because the adapter or the connection may have been lost since then.
+        /// </summary>
+        private string GetGatherFailureErrorCode(IWifiDataProvider wifiDataProvider)
+        {
+            try
+            {
+                return GetHostErrorCode(wifiDataProvider) ?? InternalFailureErrorCode;
+            }
+            catch (Exception exp)
+            {
+                // The metric still needs an error code, so a failing check must not escape.
+                Log.Warn($"{GetType().Name}.{nameof(GetGatherFailureErrorCode)} - host check failed!{Environment.NewLine}{exp}".ToString(CultureInfo.InvariantCulture));
+                return InternalFailureErrorCode;
+            }
+        }
+
         private void DoGet(Uri url)
         {
             IWifiDataProvider wifiDataProvider = null;
@@ -48,26 +95,18 @@
             MonitorHostPlatformHelper monitorHostPlatformHelper = new MonitorHostPlatformHelper(Log, Policy);
             string monitorErrorCodeMessage = null;
             WifiMetrics wifiMetrics = null;
+            // Tells a failed gathering apart from a failure in the steps before it.
+            bool gatherStarted = false;
             try
             {
                 // Initialize
                 wifiDataProvider = monitorHostPlatformHelper.GetHostPlatform();
 
                 // Validate the Host machine adapter setup
-                if (wifiDataProvider == null)
+                monitorErrorCodeMessage = GetHostErrorCode(wifiDataProvider);
+                if (monitorErrorCodeMessage == null)
                 {
-                    monitorErrorCodeMessage = "cp-wifi.results.error.unknown-host-platform";
-                }
-                else if (!wifiDataProvider.IsWifiNetworkInterfaceExists())
-                {
-                    monitorErrorCodeMessage = "cp-wifi.results.error.wifi-adaptor-not-present";
-                }
-                else if (!wifiDataProvider.IsConnectedToWifi())
-                {
-                    monitorErrorCodeMessage = "cp-wifi.results.error.wifi-not-connected";
-                }
-                else
-                {
+                    gatherStarted = true;
                     //Gather data into WifiMetrics
                     var gatherWifiData = wifiDataProvider.GatherWifiData();
                     // A null tuple leaves both the metrics and the error code null. Item3 of the
@@ -77,13 +116,24 @@
                         wifiMetrics = gatherWifiData.Item1;
                         monitorErrorCodeMessage = gatherWifiData.Item2;
                     }
+
+                    // Nothing came back: name the cause instead of leaving the metric unexplained.
+                    if (wifiMetrics == null && monitorErrorCodeMessage == null)
+                    {
+                        Log.Warn($"{GetType().Name}.{nameof(DoGet)} - no metrics and no error code gathered!".ToString(CultureInfo.InvariantCulture));
+                        monitorErrorCodeMessage = GetGatherFailureErrorCode(wifiDataProvider);
+                    }
                 }
             }
             catch (Exception exp)
             {
                 // Overwrites any error code set earlier in the try block.
-                monitorErrorCodeMessage = "cp-wifi.results.error.unknown-internal-failure";
+                monitorErrorCodeMessage = InternalFailureErrorCode;
                 Log.Warn($"{GetType().Name}.{nameof(DoGet)} - internal error!{Environment.NewLine}{exp}".ToString(CultureInfo.InvariantCulture));
+                // Before gathering, the host checks have not passed yet, so there is no change
+                // of the host to look for.
+                if (gatherStarted)
+                    monitorErrorCodeMessage = GetGatherFailureErrorCode(wifiDataProvider);
             }
             finally
             {
@@ -91,7 +141,7 @@
                 if (monitorErrorCodeMessage != null)
                     CurrentMetric.ErrorCode = monitorErrorCodeMessage;
                 // Runs on both the success and the exception path; without metrics, the metric
-                // keeps only the error code, if one was set.
+                // keeps only the error code, which is then always set.
                 if (wifiMetrics != null)
                 {
                     CurrentMetric.Channel = wifiMetrics.Channel;
